The QR-code peer scanner can only be started (in its constructor) and disposed. Once a matching peer is on the network, every answer to the once-a-second query raises `NsdScanSuccessful` again. The only guard is the in-handler flag, and it is cleared as soon as the callback returns. A caller that begins connecting to the peer it found keeps getting the same peer reported while that connection is being set up.

Callers need to pause scanning and resume it later without rebuilding the multicast service. They also need to ask whether scanning is paused. After `Resume`, a peer should be found again promptly.

Today the manager builds a `MulticastService` and a `ServiceDiscovery` in `Start`, subscribes `Mdns_AnswerReceived`, and creates a `System.Threading.Timer` with a due time and period of 1000 ms. Each tick calls `QueryServiceInstances("_tccp._tcp.local")`. Each answer that names the interconnect service, has "type=8" as its first TXT string, and carries an SRV port and an IPv4 address is turned into an `NsdScanResult` and passed to `NsdScanSuccessful`. Nothing in the class ever stops the queries or the reporting short of `Dispose`.

The `isConnection` flag looks meant to stop a peer from being reported while a connection is under way. In fact it is set to true just before `NsdScanSuccessful?.Invoke(result)` and reset to false right after. It only covers the synchronous run of the callback. A handler that starts an asynchronous connection and returns at once leaves the flag false again. The next tick's answer then produces another callback for the same peer. Take a peer at 192.168.1.20 advertising port 5000. With the present lines the callback fires with that Ip and Port once for every answer that comes back, and since a query goes out every second that is probably about once a second, for as long as the peer answers.

The other way out today is to dispose the manager and build a new one. That tears down the multicast socket, the service discovery and the timer, and the new instance waits a full second before its first query. The caller already disposes the scanner through `nsdScan?.Dispose()` when it is finished. Using that path just to get a quiet period is heavy. It also forces the caller to rewire `NsdScanSuccessful` on each new instance.

So I want a pause that keeps the whole discovery stack alive and only silences it. `Pause()` sets a flag and stops the timer with `Change(Timeout.Infinite, Timeout.Infinite)`, so no queries go out. `Resume()` clears the flag and restarts the timer. A read-only `IsPaused` property lets the caller check the state. I make the flag `volatile`. It is written from the caller's thread and read on the timer's thread-pool thread and on whatever thread the multicast service raises `AnswerReceived` on.

Stopping the timer alone is not enough. Answers can still arrive while paused: replies to a query sent just before the pause, and announcements that peers make on their own. So `Mdns_AnswerReceived` checks the new flag next to `isConnection` and returns early when paused. `OnTimer` checks it too. A tick that was already queued on the thread pool when `Pause` ran should not send one more query.

I could reuse `isConnection` for this instead of adding a second flag. But that flag is reset unconditionally after every callback. If a handler set it to mean "paused", the manager itself would clear it the moment the handler returned. Keeping the two flags apart leaves the re-entrancy guard exactly as it is and gives pause its own lifetime. `Pause` can then be called from inside `NsdScanSuccessful`, which is the natural place to do it. `isConnection` goes back to false after the callback, but `isPaused` stays true, so nothing further is reported.

On `Resume` the timer restarts with a due time of 0 rather than a full interval, so the first query goes out at once. The typical reason to resume is a failed or finished connection, and the caller then wants the peer back quickly. For the same peer, after `Pause` inside the first callback there are no more callbacks at all. After `Resume` the next callback comes as soon as the immediate query is answered, and after that about one per interval, as today. Because the interval is now used in two places, I pull the 1000 ms into a `QueryIntervalMs` constant. `Start` keeps its one-second due time and period through it, so the behaviour of a freshly built manager does not change. I adjust the comment there to speak of the interval.

Edge cases come next. `Pause` or `Resume` after `Dispose`: `Dispose` sets `sd` to null but never sets `timer` to null, so the timer reference stays and points at a disposed timer. Both methods return early when `sd` is null. A race where `Dispose` runs between that check and `timer.Change` would still throw `ObjectDisposedException`, so I catch exactly that around the `Change` call. Calling `Pause` twice is harmless. Calling `Resume` while not paused only restarts the timer phase and sends one immediate query; that is also harmless. There is a small window where a tick has already passed the `isPaused` check when `Pause` runs. At most one extra query goes out, and its answers are dropped by the check in the answer handler, so no callback comes from it.

If `mdns.Start()` failed in `Start`, the failure is only logged and the timer keeps firing into the catch in `OnTimer`. Pause and Resume work the same in that state: they only govern the timer and the answer filter. The filter logic stays as it is: the service name check, the "type=8" TXT check, the SRV port and the IPv4 selection. The callback contract stays as well.

Nothing a caller uses today changes. The constructor still starts discovery unpaused, `NsdScanSuccessful` keeps its type, and `Dispose` is untouched, so `nsdScan?.Dispose()` behaves exactly as before. The new members are additive. The header comment gains a sentence about pausing so that it no longer says only the constructor and `Dispose` govern discovery.

A test should pin down a few cases using a peer answer with "type=8", an SRV port and an IPv4 address. An unpaused manager reports it. After `Pause()`, the same answer raises nothing and `IsPaused` is true. After `Resume()`, it is reported again and `IsPaused` is false. A `Pause()` called from inside the callback suppresses the following answers. `Pause()` and `Resume()` after `Dispose()` neither throw nor restart querying.

@@ -2,7 +2,9 @@
  * Finds TCCP peers on the local network over mDNS. A timer queries "_tccp._tcp.local" once a
  * second. Each answer that names the interconnect service, carries the TXT value "type=8", and has
  * an SRV port and an IPv4 address is passed to NsdScanSuccessful. Discovery starts in the
- * constructor and Dispose stops it.
+ * constructor and Dispose stops it. Pause stops the queries and drops every answer without tearing
+ * discovery down; Resume sends a query at once and then one every interval again, for example once
+ * a connection attempt to a found peer has ended.
  */
 using Makaretu.Dns;
 using SharedClass;
@@ -23,7 +25,20 @@
         /// Answers that arrive while NsdScanSuccessful is running are dropped.
         /// </summary>
         private bool isConnection = false;
+        /// <summary>
+        /// While paused no queries are sent and every answer is dropped. Set by Pause, cleared by
+        /// Resume.
+        /// </summary>
+        private volatile bool isPaused = false;
+        /// <summary>
+        /// Interval of the mDNS query timer, in milliseconds.
+        /// </summary>
+        private const int QueryIntervalMs = 1000;
         public Action<NsdScanResult> NsdScanSuccessful { get; set; }
+        /// <summary>
+        /// True between a call to Pause and the next call to Resume.
+        /// </summary>
+        public bool IsPaused => isPaused;
 
         public QRCodeNSDManager()
         {
@@ -32,6 +47,8 @@
 
         private void OnTimer(object o)
         {
+            // A tick that was already queued when Pause ran sends nothing.
+            if (isPaused) return;
             try
             {
                 // Query errors are swallowed so the timer keeps firing.
@@ -53,8 +70,8 @@
             {
             };
             mdns.AnswerReceived += Mdns_AnswerReceived;
-            // The first query goes out after one second, then one every second.
-            timer = new System.Threading.Timer(OnTimer, null, 1000, 1000);
+            // The first query goes out after one interval, then one every interval.
+            timer = new System.Threading.Timer(OnTimer, null, QueryIntervalMs, QueryIntervalMs);
             try
             {
                 // A failed start is only logged; the timer keeps running and its errors are caught
@@ -68,7 +85,7 @@
         }
         private void Mdns_AnswerReceived(object sender, MessageEventArgs e)
         {
-            if (isConnection) return;
+            if (isConnection || isPaused) return;
             //非互联服务
             if (e.Message.Answers.All(w => !w.Name.ToString().Contains("meldaria_interconnect_service"))) return;
             // Only the first string of the first TXT record is checked, and it must equal "type=8"
@@ -101,6 +118,39 @@
             }
         }
 
+        /// <summary>
+        /// Stops querying and drops every answer until Resume is called, for example while a
+        /// connection to a found peer is being set up. It may be called from inside
+        /// NsdScanSuccessful. Discovery stays started, so Resume does not rebuild the multicast
+        /// service. Has no effect after Dispose.
+        /// </summary>
+        public void Pause()
+        {
+            if (sd == null) return;
+            isPaused = true;
+            try
+            {
+                timer?.Change(System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite);
+            }
+            catch (ObjectDisposedException) { }
+        }
+
+        /// <summary>
+        /// Lets answers through again and restarts the queries. Has no effect after Dispose.
+        /// </summary>
+        public void Resume()
+        {
+            if (sd == null) return;
+            isPaused = false;
+            try
+            {
+                // The first query goes out at once so a peer is found again without waiting a
+                // whole interval.
+                timer?.Change(0, QueryIntervalMs);
+            }
+            catch (ObjectDisposedException) { }
+        }
+
         public void Dispose()
         {
             sd?.Dispose();
